Paging through the inbox stops dead at both ends. The last page hides the next button, and the back button on page one does nothing. Players with long inboxes have to click all the way back to reach the start. Please add an opt-in setting, configurable per inbox, that makes paging wrap around: next on the last page goes to page one, and back on page one goes to the last page. With it on, both buttons should stay visible whenever there is more than one page. When the setting is off, behaviour stays exactly as it is today.

Today nextPage only acts when currentPage < pages, and prevPage only when currentPage > 1. Outside those bounds both return silently. HideNextBackButtons then enforces the dead end visually: when currentPage == pages it deactivates next and nextArrow, and it also hides back and backArrow when pages == 1. In every other case it shows all four. So on the last page the only way to the first page is repeated back clicks. The back button does show on page one, but clicking it there has no effect.

I want this as an opt-in public bool, defaulting to false, next to emailsPerPage. Callers only add the component and set fields such as saving, totalPageNumber, emailBoxes and backArrow. They then rely on the current behaviour, and the next/prev button scripts just call nextPage and prevPage. A false default keeps all of that unchanged. Inside nextPage and prevPage I restructure the guard into three branches. The first is the normal step. The second is the wrap step, which applies only when the option is on and pages > 1. The third returns early. WorkOutDisplayEmails and HideNextBackButtons then run once after whichever move happened. I prefer this to duplicating the two calls in each branch, and it keeps the no-op case identical to today.

HideNextBackButtons needs an early branch. With wrapping on and more than one page, every button is shown and the method returns before the last-page logic. I considered letting the existing else branch handle it. But the currentPage == pages branch would still hide next on the last page, which is exactly where wrapping matters most. The file's header comment says next is hidden on the last page. I amend it so it stays true when the option is enabled.

The edge cases are small inboxes. With one page, the wrap branch needs pages > 1, so nextPage and prevPage still do nothing. HideNextBackButtons falls through to the old code and hides both buttons. With zero emails, pages is 0 and currentPage is 1. Wrapping is again excluded, so the existing behaviour is untouched. NextButtonFlashStartStop keys its flash on currentPage == 1, so after wrapping back to page one the next button flashes again if the first email on page two is new. That is consistent with arriving there any other way. Tests should pin down both wrap directions and the one-page case with the option on. They should also check that with the option off, nextPage on the last page leaves currentPage unchanged.

Take 7 emails at 5 per page, so pages is 2. Today, on page 2, next is hidden and nextPage leaves currentPage at 2. prevPage on page 1 is a no-op. With the option on, next stays visible on page 2. nextPage sets currentPage to 1 and the slots show emails 0 to 4. prevPage on page 1 moves to page 2, with emails 5 and 6 in the first two slots and blanks after them.

@@ -3,7 +3,8 @@
  * zero-padded page counters and animations on new emails. At start it autosaves unless
  * PlayerStats.levelSelect is true. For each page it fills the slots, opens the first one and sets
  * the next button's colour. Next is hidden on the last page, and back as well when there is only
- * one page.
+ * one page. With wrapPages on and more than one page, both buttons stay shown and paging wraps
+ * from the last page to the first and back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     private Email[] displayEmails = new Email[5];
     private List<Email> activeEmails;
     public int emailsPerPage = 5;
+    /// <summary>
+    /// When true and there is more than one page, next on the last page goes to page 1 and back
+    /// on page 1 goes to the last page.
+    /// </summary>
+    public bool wrapPages = false;
     public int pages, currentPage;
     private GameObject playerStats;
     public Text saving;
@@ -64,9 +70,18 @@
         if (currentPage < pages)
         {
             currentPage++;
-            WorkOutDisplayEmails();
-            HideNextBackButtons();
-        }
+        }
+        else if (wrapPages && pages > 1)
+        {
+            currentPage = 1;
+        }
+        else
+        {
+            return;
+        }
+
+        WorkOutDisplayEmails();
+        HideNextBackButtons();
     }
 
     public void prevPage()
@@ -74,9 +89,18 @@
         if (currentPage > 1)
         {
             currentPage--;
-            WorkOutDisplayEmails();
-            HideNextBackButtons();
-        }
+        }
+        else if (wrapPages && pages > 1)
+        {
+            currentPage = pages;
+        }
+        else
+        {
+            return;
+        }
+
+        WorkOutDisplayEmails();
+        HideNextBackButtons();
     }
 
     int PaginationRequired(List<Email> emailList)
@@ -125,6 +149,16 @@
 
     void HideNextBackButtons()
     {
+        // When wrapping, every page has somewhere to go in both directions.
+        if (wrapPages && pages > 1)
+        {
+            next.SetActive(true);
+            nextArrow.SetActive(true);
+            back.SetActive(true);
+            backArrow.SetActive(true);
+            return;
+        }
+
         if (currentPage == pages)
         {
             next.SetActive(false);
